In the ATM detail view, nothing stops a second tap on a website link while the first tap's page is still opening. Two quick taps on a charges button, or a tap on one link followed at once by another, each open their own web page, and the user then has to close them one by one. Only one website page should be opening at a time per detail view, whichever of the three buttons was tapped, and extra taps in that time should do nothing. The links must work again afterwards, even when opening failed. Addresses and titles stay as they are.

The three buttons are wired in Initialize to async lambdas, two of them leading to OtherChargesMayApplyButton_Tapped and one to WhatIsCashbackAtTheTillButton_Tapped. Each handler builds a Uri from the test or prod site and awaits OpenWebView. Neither handler remembers that it is already running. Because the lambdas are asynchronous, control returns to the UI as soon as OpenWebView has something to wait for, and the buttons still accept taps during that wait. The cause is therefore simple: every tap is treated as a fresh request, even if the previous one has not finished.

Take two quick taps on OtherChargesBtn. Today the first tap calls OpenWebView with the charges address and LinkConstants.OtherChargesText, and if the second tap arrives before that call completes, it makes exactly the same call again. With the new code the first tap sets isWebsitePageOpening to true and calls OpenWebView, and the second finds the flag set and returns. One call is made instead of two.

The mixed case matters just as much. A tap on OtherChargesBtn followed at once by one on whatIsButton today asks for the charges page and then for the cash-at-the-till page on top of it. A guard inside each handler would not catch this, since each would know only about its own page. The guard has to sit where all three buttons meet, and at present there is no such place: the two handlers repeat the same site choice and the same OpenWebView call side by side. So I give them one common route, OpenWebsitePage, which takes a path and a title, and let the handlers say only which page they want. The first tap wins and the later one is dropped, not queued, because opening a second page after the first is the very thing to avoid.

I considered disabling the buttons while a page opens. That would change how they look for a moment, and this view cares about screen readers, where a control that goes disabled under the user's focus may be announced or lose that focus. A private flag has no visible effect. It also stays per view, which fits the job: the taps that collide are the ones made on the same detail view.

The flag must not get stuck. If OpenWebView throws, a flag cleared only on the success path would leave all three links dead for as long as the view lives. I clear it in a finally block, so a failed attempt can be retried by tapping again. The exception itself still travels up through the handler to the lambda as it does today; I neither catch nor log it, since changing how failures surface is a separate question.

Threading decides whether a plain bool is enough. The lambdas use ConfigureAwait(false), but that only affects what follows the handler inside the lambda, and nothing follows it there. The handlers themselves await OpenWebView without it, and I keep that in the shared method, so the finally block resumes in the context the tap came from, which is the UI thread. The check, the set and the reset then never run at the same time and no lock is needed. I note this in a comment, because adding ConfigureAwait(false) there would look harmless.

Moving the site choice into BuildWebsiteUrl must not alter any address. TestSite is still used when App.IsInternalTestEnvironment is true and ProdSite otherwise, and the path is still appended directly with its leading slash. The existing explanation about DevSite and the slash moves along with that code. The titles are the same expressions as before, now passed as an argument.

One thing has to be checked: when the task from OpenWebView completes. It probably finishes once the page has been pushed, which covers the period in which a double tap hurts. If it finished only when the page is closed, the guard would simply last longer, with no harm. If it finished before navigation is under way, a small gap would remain.

A test should hold OpenWebView open and tap the same button twice, then two different buttons, and expect one call each time. It should then let the call complete and see that the next tap opens a page, and repeat that with a call that throws. It should also pin both paths against the test and prod sites. The view is used as the type argument of a data template, and its construction stays as it is.

@@ -4,6 +4,7 @@
  * Initialize needs HeadingLayout to exist. Initialize wraps the base heading text and wires three
  * buttons. Two of them open the charges page and one opens the cash-at-the-till page. Each link is
  * built from the test or prod website base and opened in an in-app web page through OpenWebView.
+ * Only one such page can be opening at a time per view; taps made in the meantime are dropped.
  */
 using LannoVan.Core.Constants;
 using LannoVan.Core.Helpers;
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AtmDetail : Detail<AtmDetailViewModel>
     {
+        // True from the tap that asks for a website page until OpenWebView has finished or failed.
+        // It is shared by all three link buttons and is only touched on the UI thread.
+        bool isWebsitePageOpening;
+
         public AtmDetail()
         {
             try
@@ -46,7 +51,9 @@
             Func<string> atmDetailHeadingBaseTextGenerator = detailHeadingConcatenator.Text;
             detailHeadingConcatenator.Text = () => $"ATM details for {atmDetailHeadingBaseTextGenerator()}, use this to close";
 
-            // Both charge buttons share one handler, so both open the same charges page.
+            // Both charge buttons share one handler, so both open the same charges page. All three
+            // buttons end up in OpenWebsitePage, so a tap on any of them is dropped while a page
+            // asked for by an earlier tap is still opening.
             OtherChargesBtn.Clicked += async (s, e) => { await OtherChargesMayApplyButton_Tapped(s, e).ConfigureAwait(false); };
             OtherChargesWithdrawalBtn.Clicked += async (s, e) => { await OtherChargesMayApplyButton_Tapped(s, e).ConfigureAwait(false); };
             whatIsButton.Clicked += async (s, e) => { await WhatIsCashbackAtTheTillButton_Tapped(s, e).ConfigureAwait(false); };
@@ -56,23 +63,43 @@
 
         async Task WhatIsCashbackAtTheTillButton_Tapped(object sender, EventArgs e)
         {
-            string mainTargetUrl = "/consumers/cash-at-the-till";
-
-            // The site is TestSite when App.IsInternalTestEnvironment is true and ProdSite
-            // otherwise, with the path appended. DevSite is never picked here, and the join works
-            // because neither base ends in a slash.
-            Uri url = App.IsInternalTestEnvironment ? new Uri(LinkConstants.Urls.Website.TestSite+mainTargetUrl) : new Uri(LinkConstants.Urls.Website.ProdSite+mainTargetUrl);
-
-            await OpenWebView(url, string.Format(LinkConstants.WhatIsText, LinkConstants.CashAtTheTill.ToLower()));
+            await OpenWebsitePage("/consumers/cash-at-the-till", string.Format(LinkConstants.WhatIsText, LinkConstants.CashAtTheTill.ToLower()));
         }
 
         async Task OtherChargesMayApplyButton_Tapped(object sender, EventArgs e)
         {
-            string mainTargetUrl = "/consumers/charges";
+            await OpenWebsitePage("/consumers/charges", LinkConstants.OtherChargesText);
+        }
 
-            Uri url = App.IsInternalTestEnvironment ? new Uri(LinkConstants.Urls.Website.TestSite+mainTargetUrl) : new Uri(LinkConstants.Urls.Website.ProdSite+mainTargetUrl);
+        async Task OpenWebsitePage(string path, string title)
+        {
+            if (isWebsitePageOpening)
+            {
+                return;
+            }
 
-            await OpenWebView(url, LinkConstants.OtherChargesText);
+            isWebsitePageOpening = true;
+
+            try
+            {
+                // No ConfigureAwait(false) here: the flag has to be reset on the UI thread.
+                await OpenWebView(BuildWebsiteUrl(path), title);
+            }
+            finally
+            {
+                // Also reached when opening fails, so the links can be tapped again.
+                isWebsitePageOpening = false;
+            }
+        }
+
+        Uri BuildWebsiteUrl(string path)
+        {
+            // The site is TestSite when App.IsInternalTestEnvironment is true and ProdSite
+            // otherwise, with the path appended. DevSite is never picked here, and the join works
+            // because neither base ends in a slash and every path starts with one.
+            string site = App.IsInternalTestEnvironment ? LinkConstants.Urls.Website.TestSite : LinkConstants.Urls.Website.ProdSite;
+
+            return new Uri(site + path);
         }
     }
 }
